HomeManagementController checks whether it was called from "EditDeviceDetail" in two separate places: once to hide the add-home entry, and again for every place while the rows are created. The second check picks between two branches that differ only in one boolean. The two checks have to agree, yet nothing ties them together. The add-home click is also wrapped in a switch that has a single case. Please make the screen settle the question of its origin once, and simplify the branching around it. What users see and what callers pass must stay exactly the same.

The screen has two modes, and the only thing that separates them is whether the "HomeManagementCallingOrigin" extra equals "EditDeviceDetail". At present the class stores the raw string in the field origin and interprets it wherever the mode matters. Init interprets it with a switch that sets tvAddHome to ViewStates.Gone. The loop over the places interprets it again with an if that compares against the same literal. The fact that both places want is a yes or no, but the field holds something that each of them has to decode.

The weakness is that the literal "EditDeviceDetail" appears in two code paths that must agree. If somebody renames the origin value, or adds a second origin that should behave the same way, and changes only one of the two comparisons, the screen ends up half in each mode. The add-home entry could be hidden while the rows are still built with false, or the reverse. The compiler would not notice, because both comparisons remain valid string comparisons.

The loop has a second kind of duplication. Both branches construct a CustomHome from this and home, and both add it to llHomeList. The only difference is the third argument, true in one branch and false in the other, and that argument is exactly the result of the condition being tested. The if and else therefore translate a boolean into the same boolean, and a reader has to compare both bodies line by line to find that out.

I will let Init do the comparison once and keep the result in a boolean field, calledFromEditDeviceDetail. The origin string then becomes a local variable in Init, because nothing needs the raw text after the comparison. Init hides the entry when the field is true, and the loop passes the field straight to the CustomHome constructor. Turning the string into a local also means that later code in this class cannot start comparing it again without reading the extra anew.

The other option I considered is to keep the string field and move "EditDeviceDetail" into a constant. That protects against a typo or a partial rename, but it leaves the comparison in two places and does nothing about the twin branches. Once the boolean exists, the value literal is used in one comparison only, so a constant adds a name without removing any repetition. Whichever screen sends that value probably writes the literal itself, and I leave that contract alone.

Two inputs show that the behaviour holds. With the extra set to "EditDeviceDetail", the present switch hides tvAddHome and the if builds each row with true. Under the new lines the comparison gives true, so the entry is hidden and each row receives true. With the extra absent, GetStringExtra returns null, so the present switch reaches its default case, the entry is not hidden, and the else branch passes false. Under the new lines null == "EditDeviceDetail" is false without throwing, the if is skipped, and each row receives false.

An origin that differs only in case, such as "editdevicedetail", matches neither comparison today, because a switch on a string and the == operator both compare ordinally in C#. The new comparison uses the same operator, so that value still counts as any other origin. HomeFragment opens this screen with an Intent built from the activity and the controller type, and nothing about that call has to change. If it sends no extra, which should be confirmed, it takes the null path described above.

Timing matters as well, because the rows now depend on a field that Init fills. The rows already depend on a field that Init fills today, namely origin, so the required order is the same as before. The list is rebuilt in OnResume, which Android calls after OnCreate, and that is probably where Init is invoked. If that order were ever broken, the old field would be null and the new one false, and both lead to rows built with false.

The click handler has the same shape on a smaller scale. Its switch on v.Id has one case and no default, so it is an if written over more lines. I will express it as an if on Resource.Id.tv_add_home that starts AddHomeController, and a click from any other view will still do nothing. The class comment at the top should also say that the origin is compared once and that this result drives both the entry and the rows, since that is the rule a later maintainer needs to keep.

A test of this screen should pin down the pairing of the two effects and not each one separately. Launched with "EditDeviceDetail", the entry is gone and every row is built with true. Launched without the extra, or with some unrelated origin, the entry keeps its visibility and every row is built with false. It is also worth checking that tapping the entry opens AddHomeController, and that the rows still carry the right flag after the user returns and the list is rebuilt.

@@ -1,8 +1,8 @@
 /*
  * Shows every place from DB_Place.GetAllPlaces as a CustomHome row and offers an entry that opens
- * AddHomeController. The calling origin, read from the intent in Init, decides whether that entry
- * is shown and which flag each row is built with. OnResume clears and rebuilds the list, so a home
- * added on the next screen appears when the user comes back.
+ * AddHomeController. Init compares the calling origin from the intent once, and the result decides
+ * both whether that entry is shown and which flag each row is built with. OnResume clears and
+ * rebuilds the list, so a home added on the next screen appears when the user comes back.
  */
 using Android.App;
 using Android.Content;
@@ -33,7 +33,9 @@
         LinearLayout llHomeList, llToolbar;
         TextView tvAddHome;
         CustomToolbar toolbar;
-        string origin;
+        // Set once in Init. True hides the add-home entry and is passed on to every row, so the
+        // two always agree.
+        bool calledFromEditDeviceDetail;
 
 
        
@@ -56,17 +58,13 @@
         private void Init()
         {
             
-            // Null when the extra is absent; that falls to the default case and leaves the
+            // Null when the extra is absent; the comparison is then false and leaves the
             // add-home entry visible.
-            origin = Intent.GetStringExtra("HomeManagementCallingOrigin");
-            switch (origin)
+            string origin = Intent.GetStringExtra("HomeManagementCallingOrigin");
+            calledFromEditDeviceDetail = origin == "EditDeviceDetail";
+            if (calledFromEditDeviceDetail)
             {
-                case "EditDeviceDetail":
-                    tvAddHome.Visibility = ViewStates.Gone;
-                    break;
-
-                default:                    
-                    break;
+                tvAddHome.Visibility = ViewStates.Gone;
             }
                                             
         }
@@ -83,18 +81,8 @@
             List<T_Place> homes = DB_Place.GetAllPlaces();            
             foreach (T_Place home in homes)
             {
-                // Only the "EditDeviceDetail" origin builds rows with the flag set to true; any
-                // other origin, including none, passes false.
-                if (origin == "EditDeviceDetail")
-                {
-                    CustomHome customHome = new CustomHome(this, home, true);
-                    llHomeList.AddView(customHome);
-                }
-                else
-                {
-                    CustomHome customHome = new CustomHome(this, home, false);
-                    llHomeList.AddView(customHome);
-                }
+                CustomHome customHome = new CustomHome(this, home, calledFromEditDeviceDetail);
+                llHomeList.AddView(customHome);
                 
                 
             }
@@ -112,13 +100,10 @@
         public void OnClick(View v)
         {
 
-            switch (v.Id)
+            if (v.Id == Resource.Id.tv_add_home)
             {
-
-                case Resource.Id.tv_add_home:
-                    var intent = new Intent(this, typeof(AddHomeController));
-                    StartActivity(intent);
-                    break;
+                var intent = new Intent(this, typeof(AddHomeController));
+                StartActivity(intent);
             }
         }
 
